Changing the flip on the curve picker while gems are being computed is silently lost: the running computation has its direction changed underneath it, and no new one follows, so the preview may not match the panel. A computation started by the flip also leaves the buttons live, and cancelling unlocks them before the work has stopped.

Every computation should lock the same controls until it has really ended. A flip made meanwhile should be honoured by a fresh computation afterwards, unless the user then cancels. Clicking the progress bar when nothing is running should do nothing.

The panel has two ways to begin a gem computation, and they do not agree. btnPreview_Click refuses to start while the worker is busy, sets the bar caption to the cancel text, disables five controls and then calls RunWorkerAsync. selectGeometryThickness_OnFlipChanged writes the new direction straight into _gems.Parameters.Reverse and starts the worker if it is free, with no caption and nothing disabled.

The first fault is in that flip handler. The write to Reverse happens whether or not the worker is busy, but the start happens only when it is idle. The picker is not among the five controls that a preview disables, so nothing in these lines prevents a flip from arriving in the middle of a run. When it does, the parameter changes under a computation that is already going, and no second computation is asked for.

Take a concrete case. Reverse is false, the user presses preview, and during the run the picker raises a flip with e.Flip equal to true. At present Reverse becomes true at once, IsBusy is true, and the handler ends there. Depending on when Compute reads Reverse, which still has to be checked, the result is probably laid out for false, for true, or for a mixture. Whichever it is, the run finishes, the controls come back, and nothing says that the preview may disagree with the picker.

With the change, the same flip stores true in a pending value and notes that another run is wanted. Reverse stays false until the current run is over. The completion handler then sees the request and queues a fresh start, which copies true into Reverse before the worker begins. The user sees two runs back to back, and the second one is computed wholly with the direction now chosen.

The second fault is that a run begun by a flip leaves buttonX1, buttonX3, btnFlip, btnPreview and ctrlDistanceBetweenGems enabled. The first two are probably the buttons that close the panel, so a user could accept a gem list that is still being filled. The third fault has the same effect by another route: buttonCancel_Click re-enables all five straight after calling CancelAsync. That call only asks the worker to stop, so the controls are live while Compute may still be running.

All three come from the same gap: there is no single place that begins a run. I therefore put the start into one method, StartCompute, which both handlers use. It applies the pending direction, sets the caption, zeroes the bar, disables the five controls and starts the worker. Unlocking then belongs to RunWorkerCompleted alone, which already queues the re-enabling of exactly those five controls. I keep the set of five as it is, since the aim is consistency between runs and not a new choice of what to lock.

The obvious alternative is to disable the picker as well, so that a flip cannot arrive during a run. I prefer not to. The picker also handles the curve selection, and I would have to check how it behaves when disabled halfway through one. It would also make the user wait only to say something the panel can easily remember. Another option is to cancel the current run as soon as a flip arrives, but that raises IsCancellingPending, the same flag that makes the completion handler show the cancelled caption, so it would blur a user's cancel with an internal restart. Letting the first run finish costs some time and keeps the flag's meaning clean.

I need two pieces of state, not one. A nullable _pendingReverse holds the direction still to be applied, and _recomputePending says whether a run must follow. They part ways on a cancel. If the user flips and then clicks the bar, the follow-up run should be dropped, but the direction should not be forgotten, because the next preview must still use it. Clearing only the flag gives that result. If the user cancels first and flips while the worker is still winding down, the flag is set again and a new run follows, which is right because the flip is the later wish.

StartCompute makes its own busy check and, if the worker is occupied, sets _recomputePending and returns. That lets the flip handler simply store the value and call it, and it also protects the queued restart from hitting RunWorkerAsync on a busy worker, which would throw. Several flips during one run collapse into one follow-up using the last value. Flipping there and back costs one redundant run, which I accept.

In the completion handler the restart goes before the caption and re-enable steps and returns early. That way the five controls stay disabled across the gap between the two runs. I queue it with BeginInvoke, as the other updates in that method are queued. The early return for a missing generator stays, but its comment must change: it says the flip handler can start the worker with no generator, and from now on that handler returns first. Such a run does nothing today, so no visible result is lost.

The cancel handler gains a check that the worker is actually busy. Today a click on an idle bar sets the generator's flag and shows the cancelled caption although nothing was cancelled. With the check, that click leaves everything alone. The caption also moves out of the early part of btnPreview_Click, where it is set before attachParameters is consulted; a preview that fails there currently leaves the cancel text on a bar with nothing to cancel.

The block in btnPreview_Click that builds a replacement BackgroundWorker can go. The method has already returned if the worker is busy, so the block can only act on a stale CancellationPending, and RunWorkerAsync clears that flag itself. Since cancelling now requires a busy worker, and completion clears the flag too, an idle worker no longer carries it. Dropping the block also leaves one fewer copy of the handler wiring to keep in step.

Closing needs one small addition. KillControl marks the generator as cancelled and goes on to unhook it, so it must also drop any waiting request; otherwise a run that ends after the panel closes could try to start another on a generator that has been disposed. One consequence of the new cancel behaviour deserves mention: if Compute is slow to notice IsCancellingPending, the buttons stay grey until it does. That is the honest state of the panel, and the bar already reads as cancelled by then.

Tests should pin down the order of events with a generator whose Compute can be held open. A flip to true during a run must leave Reverse false until that run ends, then cause exactly one more run with true, with the five controls disabled throughout. A flip followed by a cancel must cause no further run, and the next preview must use true. A cancel must keep the controls disabled until completion, and a click on an idle bar must leave the caption and the flag unchanged. Code that builds the control and hands it to the command manager is unaffected, since no public member changes its signature.

@@ -51,6 +51,15 @@
         /// curve IDs and the panel's controls before each hand-off to _gems.
         /// </summary>
         GemsBy2CurvesParameters _parameters;
+        /// <summary>
+        /// Direction last chosen on the curve picker and not yet handed to the generator;
+        /// StartCompute applies it, so a running computation never sees it change.
+        /// </summary>
+        bool? _pendingReverse;
+        /// <summary>
+        /// True when another computation was asked for during the current one and must follow it.
+        /// </summary>
+        bool _recomputePending;
 
         /// <summary>
         /// Parameterless callback type used to pass the progress-bar update methods to
@@ -194,6 +203,8 @@
             if (_gems != null)
             {
                 _gems.IsCancellingPending = true;
+                // A run that ends after the panel closes must not start another one.
+                _recomputePending = false;
                 _gems.ProgressChanged -= ProgressValue;
                 _gems.ProgressChangedMaxValue -= _gems_ProgressChangedMaxValue;
                 _gems.OnStart -= _gems_OnStart;
@@ -324,13 +335,12 @@
         /// <param name="e"></param>
         private void selectGeometryThickness_OnFlipChanged(object sender, GeometryArgs e)
         {
-            // Unlike btnPreview_Click, this starts a recompute at once, without attachParameters
-            // and without disabling the buttons; DoWork does nothing while _gems is null.
-            if (_gems != null)
-                _gems.Parameters.Reverse = e.Flip;
-
-            if (!_workGems.IsBusy)
-                _workGems.RunWorkerAsync();
+            // Unlike btnPreview_Click, this recomputes without calling attachParameters. During a
+            // run the new direction waits, and StartCompute notes that another run must follow.
+            if (_gems == null) return;
+
+            _pendingReverse = e.Flip;
+            StartCompute();
         }
 
         /// <summary>
@@ -345,9 +355,6 @@
             if (_workGems.IsBusy) return;
 
             ScreenTools.StopButtonFlash(btnPreview);
-            // The bar shows the cancel caption during the run because clicking it calls
-            // buttonCancel_Click.
-            progressBar.Text = Localize.sCancel;
 
             // If parameters cannot be built or no generator exists yet, the click ends here with
             // the flash already stopped and nothing disabled.
@@ -355,25 +362,41 @@
             if (_gems == null) return;
 
             _gems.Parameters = _parameters;
-            // These controls stay disabled until backgroundWorker1_RunWorkerCompleted or
-            // buttonCancel_Click re-enables them, so the parameters cannot change mid-run.
+            StartCompute();
+        }
+
+        /// <summary>
+        /// Starts a computation, or notes that one must follow if the worker is still busy. Every
+        /// run begins here; callers make sure that _gems exists.
+        /// </summary>
+        private void StartCompute()
+        {
+            if (_workGems.IsBusy)
+            {
+                _recomputePending = true;
+                return;
+            }
+
+            _recomputePending = false;
+            if (_pendingReverse.HasValue)
+            {
+                _gems.Parameters.Reverse = _pendingReverse.Value;
+                _pendingReverse = null;
+            }
+
+            // The bar shows the cancel caption during the run because clicking it calls
+            // buttonCancel_Click.
+            progressBar.Text = Localize.sCancel;
+            progressBar.Value = 0;
+
+            // Only backgroundWorker1_RunWorkerCompleted re-enables these controls, once the worker
+            // has really stopped.
             buttonX3.Enabled = false;
             buttonX1.Enabled = false;
             btnFlip.Enabled = false;
             btnPreview.Enabled = false;
             ctrlDistanceBetweenGems.Enabled = false;
 
-            // A BackgroundWorker cannot be started again while it is busy. If the worker still
-            // reports a pending cancel, a fresh worker is created and the same handlers are wired
-            // to it.
-            if (_workGems.CancellationPending || _workGems.IsBusy)
-            {
-                _workGems.Dispose();
-                _workGems = new BackgroundWorker();
-                _workGems.DoWork += backgroundWorker1_DoWork;
-                _workGems.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
-                _workGems.WorkerSupportsCancellation = true;
-            }
             _workGems.RunWorkerAsync();
         }
 
@@ -815,9 +838,17 @@
             Action action6 = () => buttonX1.Enabled = true;
             Action action7 = () => btnFlip.Enabled = true;
 
-            // With no generator, nothing is reset. That happens only when the flip handler started
-            // the worker before any generator existed, and that path disables nothing.
+            // Runs are only started once a generator exists, so this is just a safeguard.
             if (_gems == null) return;
+
+            // A flip made during the run is computed now; the controls stay disabled until that
+            // second run has finished too.
+            if (_recomputePending)
+            {
+                this.BeginInvoke(new UpdateProgressDelegate(StartCompute));
+                return;
+            }
+
             // The caption tells a cancel from a normal finish by the generator's flag, which
             // buttonCancel_Click or KillControl sets.
             if (_gems.IsCancellingPending)
@@ -852,9 +883,13 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Wired to the progress bar's Click: sets the generator's flag and asks the worker to
-            // cancel, then resets the bar and re-enables the controls at once instead of waiting
-            // for RunWorkerCompleted.
+            // Wired to the progress bar's Click: sets the generator's flag, asks the worker to
+            // cancel and resets the bar. The controls stay disabled until RunWorkerCompleted.
+            if (_workGems == null || !_workGems.IsBusy) return;
+
+            // Drops the follow-up run only; a waiting direction is kept for the next one.
+            _recomputePending = false;
+
             if (_gems != null)
             {
                 _gems.IsCancellingPending = true;
@@ -870,21 +905,6 @@
                 progressBar.Text = Localize.Canceled_by_user;
                 progressBar.Value = 0;
             }
-
-            if (btnPreview != null)
-                btnPreview.Enabled = true;
-
-            if (ctrlDistanceBetweenGems != null)
-                ctrlDistanceBetweenGems.Enabled = true;
-
-            if (buttonX3 != null)
-                buttonX3.Enabled = true;
-
-            if (buttonX1 != null)
-                buttonX1.Enabled = true;
-
-            if (btnFlip != null)
-                btnFlip.Enabled = true;
         }
 
         #endregion Private Methods
